The server URL step of the settings wizard leaves no trace of what it does. When a user says Next never became available, nothing shows whether the URL failed the local format check, whether the server test returned an error, returned an empty reply (which hides the message but keeps Next disabled), or threw. A failure in the step that Next starts is also lost. I want the step to log which saved URL it loaded, each test attempt with its outcome and duration, unexpected exceptions, text edits that disable Next, and failures after Next, with no change to what the user sees.

Today the view model has four decision points and records none of them. Activation loads the saved URL from `GetTransferUrl` into `ServerUrl`. `Validate` runs `TestIsValidUrl` and either sets a fixed format message or awaits `TestTransferUrl` and stores its reply in `ErrorMessage`. Only a null reply sets `CanNext` to true. `TextChangedEventHandler` clears `CanNext` on every edit, and `Next` invokes the owner's callback. The only observable result is a message and an enabled or disabled button, so working out why a user is stuck means guessing.

The worst case is the empty string. The comment in `Validate` already says that an empty reply hides the message, because `ShowErrorMessage` uses `string.IsNullOrEmpty`, but still leaves Next disabled, because only `== null` enables it. The user sees no error and a grey Next button. That case deserves its own warning, separate from an ordinary failure that carries a message, because nothing on screen explains it.

Exceptions are the second gap. If `TestTransferUrl` throws, the exception leaves `Validate` before `ErrorMessage` is assigned. It then leaves the `async void Test` before `CanTest = true` runs, so the Test button stays disabled and the error goes to whatever global handler exists. I do not want to change that flow here, because catching and swallowing would change behaviour and belongs in a separate decision. So I catch, log the URL and the elapsed time, log the exception itself, and rethrow with a bare `throw;` so the stack trace and the rest of the path stay exactly as they are.

`Next` has a quieter version of the same problem. It calls `next.Invoke()` and discards the returned task. The owner passes an async lambda, so any exception in that lambda ends up inside the task and nobody sees it. I attach a continuation that runs only when the task faults and passes `t.Exception` to the logger. Successful runs are untouched. The one side effect is that a faulted task now counts as observed, which only affects the unobserved-task event, not control flow. `Next` stays `void` and is still invoked the same way.

For the logger I use Caliburn.Micro's `LogManager.GetLog`, because the file already imports Caliburn.Micro and the rest of the application probably configures that logger in its bootstrapper. If it does not, `GetLog` returns a no-op logger and the new calls cost nearly nothing. That is better than `Debug.WriteLine`, which vanishes in release builds, and better than adding a new logging dependency for one view model. The `ILog` interface offers `Info` and `Warn` with format arguments and `Error` taking an exception, which covers everything I need. One static `Log` field for the class is enough.

Durations matter for the server test, because a slow or hanging transfer server looks to the user exactly like a failing one. A `Stopwatch` started just before the await gives a millisecond figure for each outcome: success, failure, empty reply and exception. That needs a `System.Diagnostics` import. I put it alongside the existing `System` usings.

`Validate` reads `this.ServerUrl` before the await, and the text box is not locked during the test, so the user can edit the text while the request is pending. `TextChangedEventHandler` then clears `CanNext`, but a null reply arriving afterwards sets it back to true for text that was never tested. That goes against the promise in the header comment. I leave the behaviour alone here, but I capture the URL in a local `url` before the check and log with that value, so every message names the URL that was actually tested. After the reply I add a warning if `this.ServerUrl` no longer equals `url`. The call to `TestTransferUrl` keeps passing `this.ServerUrl`, which at that synchronous point holds the same value.

Activation logs either that no saved URL exists or which one was loaded. As the existing comment says, this runs on every activation, including a return through Back, so the log also shows when the field was reset to the saved value and any unsaved text was lost. `TextChangedEventHandler` logs only when `CanNext` was true before the edit. Otherwise every keystroke in an untested field would write a line, and the interesting event is losing an enabled Next, not typing.

Some examples. If the saved value is `https://192.168.10.1:5004` and the server answers null, today the user sees Next light up and the log is empty. Afterwards the log shows the loaded URL, a "Testing transfer URL" line and a success line with the duration and the note that Next is enabled. If the service answers with an empty string for the same URL, today nothing appears on screen and Next stays disabled. Afterwards the screen is the same, but a warning states that the reply was empty and Next stays disabled. A text that fails `TestIsValidUrl` still gets the same fixed format message and now also writes a warning that the server was not contacted.

All user-visible text stays character for character the same: the format message, the replies stored in `ErrorMessage`, and the order in which `ErrorMessage`, `CanNext` and `ShowErrorMessage` are set and announced. The `NotifyOfPropertyChange` for `ShowErrorMessage` after both branches stays where it is. Public members keep their names and signatures. The owner still constructs the view model with the service and a callback, and still reads `ServerUrl` after Next.

A test should pin down that `Validate` sets `CanNext` to true for a null reply and leaves it false for an empty string and for a non-empty reply. It should check that a throwing `TestTransferUrl` still escapes `Validate` with the original exception and leaves `ErrorMessage` unchanged. It should also check that `Next` still calls the callback exactly once and that a faulting callback does not throw out of `Next`. Assertions on the log lines themselves are possible through a custom `LogManager.GetLog`, but the behavioural checks matter more, because they prove the diagnostics changed nothing.

@@ -6,6 +6,7 @@
  * successful test of the current text. Next calls the owner's callback.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -15,6 +16,8 @@
 {
     public class ServerUrlViewModel : Screen
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(ServerUrlViewModel));
+
         private readonly ApplicationSettingsService settingsService;
         private readonly Func<Task> next;
         private string errorMessage;
@@ -34,26 +37,66 @@
         {
             // The saved value is reloaded on every activation, including a return through Back.
             this.ServerUrl = settingsService.GetTransferUrl();
+            if (string.IsNullOrEmpty(this.ServerUrl))
+            {
+                Log.Info("No saved transfer URL found; the server URL field starts empty.");
+            }
+            else
+            {
+                Log.Info("Loaded saved transfer URL '{0}' into the server URL field.", this.ServerUrl);
+            }
         }
 
         public async Task Validate()
         {
             // The format check runs before any network call, so a malformed URL never reaches
             // TestTransferUrl.
+            // The tested text is kept for logging, because the field can be edited while the
+            // server test is awaited.
+            var url = this.ServerUrl;
             var isValid = ApplicationSettingsService.TestIsValidUrl(this.ServerUrl);
             if (!isValid)
             {
+                Log.Warn("Transfer URL '{0}' failed the local format check; the server is not contacted.", url);
                 ErrorMessage =
                     "Url is not in a valid format. Please use a format such as https://192.168.10.1:5004";
             }
             else
             {
+                Log.Info("Testing transfer URL '{0}' against the server.", url);
+                var stopwatch = Stopwatch.StartNew();
+                string result;
+                try
+                {
+                    result = await settingsService.TestTransferUrl(this.ServerUrl);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Server test of transfer URL '{0}' threw after {1} ms.", url, stopwatch.ElapsedMilliseconds);
+                    Log.Error(ex);
+                    throw;
+                }
+
+                if (!string.Equals(url, this.ServerUrl))
+                {
+                    Log.Warn("Server URL text changed from '{0}' to '{1}' while the server test was running.", url, this.ServerUrl);
+                }
+
                 // A returned string is shown as the error. Only null enables Next; an empty string
                 // hides the message but leaves Next disabled.
-                this.ErrorMessage = await settingsService.TestTransferUrl(this.ServerUrl);
+                this.ErrorMessage = result;
                 if (this.ErrorMessage == null)
                 {
+                    Log.Info("Server test of transfer URL '{0}' succeeded in {1} ms; Next is enabled.", url, stopwatch.ElapsedMilliseconds);
                     CanNext = true;
+                }
+                else if (this.ErrorMessage.Length == 0)
+                {
+                    Log.Warn("Server test of transfer URL '{0}' returned an empty message in {1} ms; no error is shown but Next stays disabled.", url, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Log.Warn("Server test of transfer URL '{0}' failed in {1} ms: {2}", url, stopwatch.ElapsedMilliseconds, this.ErrorMessage);
                 }
             }
 
@@ -92,7 +135,12 @@
 
         public void Next()
         {
-            next.Invoke();
+            Log.Info("Leaving the server URL step with transfer URL '{0}'.", this.ServerUrl);
+            // The callback's task is not awaited, so a failure inside it is logged here instead of
+            // being lost.
+            next.Invoke().ContinueWith(
+                t => Log.Error(t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public Visibility ShowErrorMessage => !string.IsNullOrEmpty(ErrorMessage) ? Visibility.Visible : Visibility.Collapsed;
@@ -123,6 +171,11 @@
         /// </summary>
         public void TextChangedEventHandler()
         {
+            if (this.CanNext)
+            {
+                Log.Info("Server URL text changed after a successful test; Next is disabled until the new text is tested.");
+            }
+
             this.CanNext = false;
         }
     }
